Every time the spawner list is managed, this client claims every mech spawner on its shard that has no owner or whose owner has left. The first client to run this takes the whole shard's AI mechs, and everyone else holds none, so the simulation load stays on one machine. The shard should be able to spread the mechs out. Callers need an optional cap on how many spawners this client will hold, with the current claim-everything behaviour kept as the default. Callers also need a way to ask how many spawners a given client holds on a shard.

Today ManageAvailableMechs walks wrapper.customAMekSpawn.Values and looks at each spawner whose pdu.shardChannel equals network.myShardChannel. It marks the spawner for takeover when deployedBy is -1 or when the owner is no longer in network.clients. For each marked spawner it calls TakeOverByID(network.myClientID). Nothing in the loop considers how many spawners this client already runs. So one pass over a shard with many orphaned spawners sends a claim for every one of them.

In a shared session, whichever client reaches this code first ends up owning every AI mech on the shard. ReDeploy then spawns or binds every such mech as NetAILocal on that one machine, and the other clients see them all as NetAIRemote. Because the loop never stops early, nothing lets the other clients take a share. The lack of a limit is the cause. The claim logic itself is fine.

I want an optional ceiling on ownership, passed to ManageAvailableMechs. It will be a parameter named maxOwned with a default of NoOwnedLimit, a new public constant equal to -1. Any negative value means no ceiling. The existing call site in the networking wrapper calls CustomAreaMechSpawner.ManageAvailableMechs() with no arguments, so it keeps compiling and keeps claiming everything exactly as now. The -1 convention also matches how the file already uses -1 for "nobody", both in deployedBy and in TakeOverByID's release branch.

The count has to include two things. The first is the spawners this client already owns on the shard. The second is the claims sent earlier in the same pass. TakeOverByID never changes the local owner field. Its doc comment says as much, because only the pdu id goes into the packet. So within one pass, deployedBy of a freshly claimed spawner still reads -1 or the departed client's id. Re-reading ownership inside the loop would therefore miss the pending claims and let the loop run past the cap. Instead, I take a starting count once before the loop and increment it after each TakeOverByID call.

The starting count comes from a small static helper, CountOwnedMechs(clientID, shardChannel). It sums the spawners on the given shard whose deployedBy equals clientID. I make it a separate internal method rather than inline code because the multiplayer screen already iterates customAMekSpawn.Values. A per-client tally is probably useful there for showing who is running what, and this keeps that logic in one place. The helper checks pdu for null before reading shardChannel. deployedBy already returns -1 for a null pdu, so a spawner without a record is simply never counted. I only call the helper when a cap is set, so the default path does no extra pass over the dictionary.

The cap only holds back new claims. If this client already owns more than maxOwned, I do not release the extra spawners. Releasing would send ReleasePDU packets and reshuffle mechs that are already running, which is a different behaviour and should be a separate choice by the caller. A maxOwned of 0 therefore means "claim nothing new". A spawner that is skipped stays marked as orphaned, so another client can pick it up on its own pass. When it gets its turn, that client runs the same code with the same cap.

The loop order follows the dictionary's enumeration order. So which orphaned spawners get claimed under a cap depends on that order, not on distance or chassis. I accept this for a simple option. Smarter selection can come later if it turns out to be needed.

Here is an example. Say this client already owns one spawner on its shard, and three more spawners on the shard have deployedBy of -1. With the present code, or with the new default, the loop sends three ClaimPDU packets. With maxOwned set to 2, the starting count is 1. The first orphan is claimed and the count becomes 2. The second and third are skipped, so exactly one claim goes out. With maxOwned set to 0, the starting count of 1 is already at or above the cap, and no claim is sent at all.

Nothing else in the file has to change. TakeOverByID, the donate, claim and release packets and ReDeploy behave exactly as before. The serialized fields of the class stay the same too, because the new constant is const and so is not stored with the spawner. The summary on ManageAvailableMechs gains a sentence explaining the parameter, its default and the fact that pending claims in the same pass count toward it.

A test should pin down four things. First, the default call claims every unowned or orphaned spawner on the shard and none on other shards. Second, with a positive cap, the number of claims sent equals the smaller of the number of unowned or orphaned spawners and the cap minus the spawners already owned, never going below zero. Third, spawners owned by a client still present in network.clients are never claimed, whatever the cap. Fourth, CountOwnedMechs ignores spawners on other shards and spawners with a null pdu.

@@ -21,6 +21,11 @@
 
     public string variantName;
 
+    /// <summary>
+    /// Passed as maxOwned to ManageAvailableMechs to claim every available spawner.
+    /// </summary>
+    public const int NoOwnedLimit = -1;
+
     public Vector3 spawnLocationUI
     {
         get
@@ -106,13 +111,38 @@
     }
 
     /// <summary>
+    /// Counts the spawners on the given shard whose record is owned by clientID.
+    /// </summary>
+    internal static int CountOwnedMechs(int clientID, int shardChannel)
+    {
+        NetWrapper wrapper = Main.reader.netBenchWrapper;
+        int count = 0;
+        foreach (CustomAreaMechSpawner curAsset in wrapper.customAMekSpawn.Values)
+        {
+            if ((curAsset.pdu != null) && (curAsset.pdu.shardChannel == shardChannel) && (curAsset.deployedBy == clientID))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Does the same as AreaAsset.ManageAvailableAssets, but for mech spawners.
-    /// </summary>
-    internal static void ManageAvailableMechs()
+    /// maxOwned caps how many spawners on this shard this client will hold, counting the ones it
+    /// already owns and the claims sent in this pass. A negative value (NoOwnedLimit, the default)
+    /// means no cap. Spawners already owned beyond the cap are kept, not released.
+    /// </summary>
+    internal static void ManageAvailableMechs(int maxOwned = NoOwnedLimit)
     {
         Main reader = Main.reader;
         NetWrapper wrapper = reader.netBenchWrapper;
         NetBench network = reader.network;
+        int ownedCount = 0;
+        if (maxOwned >= 0)
+        {
+            ownedCount = CountOwnedMechs(network.myClientID, network.myShardChannel);
+        }
         foreach (CustomAreaMechSpawner curAsset in wrapper.customAMekSpawn.Values)
         {
             if (curAsset.pdu.shardChannel == network.myShardChannel)
@@ -128,7 +158,14 @@
                 }
                 if (needsTakeover)
                 {
+                    if ((maxOwned >= 0) && (ownedCount >= maxOwned))
+                    {
+                        // over our share; leave it for another client to pick up
+                        continue;
+                    }
                     curAsset.TakeOverByID(network.myClientID);
+                    // the owner field only changes when the claim is answered, so count it here
+                    ownedCount++;
                 }
             }
         }
